BuildStructure puts every gathered component into the resulting IfcModelStructure, including components that have no instance at all. A consumer that only cares about what is actually placed in the model still gets those unused entries, and their families and shells are resolved for nothing. Let a caller ask for a structure whose component list leaves out components without instances. The remaining components must keep their input order, and the instance list and both relation maps must be the same as without the request. Existing calls must compile unchanged and keep returning every component.

BuildStructure walks the gathered component infos in a single foreach and treats each one alike. The body starts directly with FamilyResolver.ResolveComponentFamilies, and nothing before that call asks whether the component has any instances. The header comment describes the same thing: each component is built, and then one instance record is built per instance info. A component with an empty Instances collection therefore contributes an entry to the component list and nothing to the instance list.

That is a sensible default, because the result then mirrors everything that was gathered. It is awkward for a consumer that wants only what is placed in the model. Such a consumer would have to join the component list against the instance list afterwards to find the unused entries, and by then the work of resolving their families is already done. This builder has each component and its instances together, so it is the natural place to decide.

I want the choice to be explicit and off by default. The concurrent structure builder returns the result of BuildStructure, so the four-parameter form has to keep its signature and its meaning. I keep that form and let it call a five-parameter overload with false. An optional fifth parameter would look shorter, but it stops the method from converting to a four-argument delegate. An overload avoids that risk whichever way the method is used.

The argument checks stay in the five-parameter method, so both entry points run them. The short form does nothing with its arguments except pass them on, so a null dictionary is still rejected by the same Guard calls before any component is processed.

The test itself is a small helper, HasInstances, which starts enumerating component.Instances and returns true at the first element. I do it this way because the builder already enumerates that collection with foreach, so the helper needs no other member of its type. The skip sits at the top of the loop, before the families are resolved, so within the loop an omitted component costs only that check. One consequence is that a component whose families cannot be resolved no longer matters if it is omitted, which seems right for an entry the caller did not want.

The capacity of componentsBuilder needs attention. Today it is created with components.Count, which equals the number of components added. If some are skipped, that capacity is larger than the final count. MoveToConstant probably copes with spare room, since the instance builder starts at zero and grows, but I would rather not rest the feature on that. CountComponentsToBuild therefore returns components.Count when nothing is omitted, and otherwise counts the components that have at least one instance.

This means that Instances is enumerated from the start more than once when the option is on: once for the count, once for the skip check and once for the real loop. The first two stop at the first element, so the extra cost is small. It does assume that Instances can be enumerated repeatedly. It is probably a materialised list like the component infos themselves, but that is worth confirming. With the option off, neither check touches Instances, because the count returns early and the skip condition tests the flag first.

Take three components with two, zero and one instances. The present code creates the component builder with capacity 3 and produces three components and three instances. With the option on, CountComponentsToBuild gives 2, the second component is skipped, and the result holds the first and third components in that order with the same three instances. With the option off, the capacity is 3 again and all three components are kept.

The relation maps deserve a deliberate decision. I keep passing the complete components list to the relation builder and not a filtered one. The maps are keyed by IfcGuid and describe instances, levels and buildings, so a component without instances probably adds nothing to them. Passing the full input means I do not have to depend on that: the relation builder receives exactly the same arguments whatever the option says. A comment at that point records this, because someone could later be tempted to filter the list there too.

At the edges, an empty components list gives a count of 0 in either mode. If every component lacks instances and the option is on, the count is also 0 and the component list comes out empty, while the maps are still built from the full input. Creating a builder with capacity zero is nothing new here, since the instance builder already starts that way. The header comment also needs to change, because it should now mention the possible omission and say that the maps come from all gathered components.

A test should use the mixed case of two, zero and one instances and compare both modes: the component ids and their order, an identical instance list, and identical relation maps. A second test should give only components without instances and expect an empty component list with the option on and the full list with it off. A third should call the four-parameter form and check that it still returns the component without instances, since that is the promise to existing callers.

@@ -2,8 +2,9 @@
  * Turns the gathered component infos into an IfcModelStructure. For each component it resolves the
  * families once, builds the component from them, and then builds one instance record per instance
  * info from those same families. Components therefore keep input order, and each component's
- * instances follow one another in the flat instance list. Afterwards it derives two IfcGuid maps
- * from the components and the int-keyed relation dictionaries: instance to level and level to
+ * instances follow one another in the flat instance list. On request, components without any
+ * instance are left out of the component list. Afterwards it derives two IfcGuid maps from all
+ * gathered components and the int-keyed relation dictionaries: instance to level and level to
  * building. Finally it moves the builders into constant lists for the result.
  */
 using Eldeza.IfcStructureBuilding.IfcObjectInfo;
@@ -20,6 +21,19 @@
         IReadOnlyDictionary<int, int> decomposesRelations, IReadOnlyDictionary<int, int> containedInRelations,
         IReadOnlyDictionary<int, int> fillsOrVoidsRelations)
     {
+        return BuildStructure(components, decomposesRelations, containedInRelations, fillsOrVoidsRelations,
+            false);
+    }
+
+    /// <summary>
+    /// Builds the structure and, if <paramref name="omitComponentsWithoutInstances"/> is true, leaves
+    /// components without any instance out of its component list. The instance list and the relation
+    /// maps do not depend on that choice.
+    /// </summary>
+    public static IfcModelStructure BuildStructure(ReadOnlyList<IfcComponentInfo> components,
+        IReadOnlyDictionary<int, int> decomposesRelations, IReadOnlyDictionary<int, int> containedInRelations,
+        IReadOnlyDictionary<int, int> fillsOrVoidsRelations, bool omitComponentsWithoutInstances)
+    {
         // The components list is a struct; a default value is rejected here, while an empty list
         // gives an empty structure.
         Guard.ThrowIf.Argument.IsStructNotInitialized(components.IsValid);
@@ -28,13 +42,20 @@
         Guard.ThrowIf.Argument.IsNull(fillsOrVoidsRelations);
 
         ConstantList<IfcComponent>.Builder componentsBuilder =
-            ConstantList.CreateBuilder<IfcComponent>(components.Count);
+            ConstantList.CreateBuilder<IfcComponent>(
+                CountComponentsToBuild(components, omitComponentsWithoutInstances));
         // The total instance count is not known up front, so this builder starts at capacity zero
         // and grows.
         ConstantList<IfcComponentInstance>.Builder instancesBuilder = ConstantList.CreateBuilder<IfcComponentInstance>(0);
 
         foreach (IfcComponentInfo component in components)
         {
+            // Skipped before any family or shell is resolved for the component.
+            if (omitComponentsWithoutInstances && !HasInstances(component))
+            {
+                continue;
+            }
+
             // The families are resolved once per component and shared by BuildComponent and by
             // every BuildComponentInstance call for that component.
             ConstantList<ComponentFamilyForInstances> componentFamilies =
@@ -48,6 +69,8 @@
             }
         }
 
+        // Both maps are built from the full components list, so omitting components above does not
+        // affect them.
         ConstantDictionary<IfcGuid, IfcGuid> instanceToLevelRelations =
             IfcHierarchyRelationsBuilder.BuildInstanceInLevelRelations(components, decomposesRelations,
                 containedInRelations, fillsOrVoidsRelations);
@@ -59,6 +82,40 @@
 
         return new IfcModelStructure(componentsBuilder.MoveToConstant(), instancesBuilder.MoveToConstant(),
             instanceToLevelRelations, levelsToBuildingRelations);
+    }
+
+    /// <summary>
+    /// Returns how many components end up in the component list, so that its builder gets the exact
+    /// capacity.
+    /// </summary>
+    private static int CountComponentsToBuild(ReadOnlyList<IfcComponentInfo> components,
+        bool omitComponentsWithoutInstances)
+    {
+        if (!omitComponentsWithoutInstances)
+        {
+            return components.Count;
+        }
+
+        int count = 0;
+        foreach (IfcComponentInfo component in components)
+        {
+            if (HasInstances(component))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private static bool HasInstances(IfcComponentInfo component)
+    {
+        foreach (IfcInstanceInfo _ in component.Instances)
+        {
+            return true;
+        }
+
+        return false;
     }
 
     private static IfcComponent BuildComponent(IfcComponentInfo component,
